The wrapper passes arguments to the native library even when they cannot be right. A null stream, one stream used as both source and destination, or a null or blank file path all cross the boundary, and the caller gets at best an unspecific native failure. Such calls should be refused up front with an argument exception naming the offending parameter. Closing or destroying a null stream should keep behaving as it does today, since cleanup code may rely on it. Checking for the library with a null, empty or blank folder should log an error and return false, not throw or search the drive root.

The public methods here are thin: prepareOutput, addToOutput, closeOutput, createStreamFile, openStreamFile and copyStream each hand what they receive to the extern function of the matching name. Nothing looks at the arguments first. That is fine for good input, but it leaves every mistake to be judged on the far side of the boundary.

The file's header says that a failing HRESULT is raised as a .NET exception. So the best case for a null stream is an exception built from a status code, which cannot say which parameter was wrong. The worse case is a native function that dereferences the pointer without checking, and that would probably take the process down. I cannot tell from the managed code which of the two happens, and that uncertainty is itself a reason to decide the matter before the call.

The create method has a related problem with its folder. With null, the call to EndsWith throws a NullReferenceException, although the method returns a bool and exists to verify that the library is present. With an empty string the method does not throw, but it quietly asks a different question from the one the caller meant.

Take create with an empty string. The text does not end with a backslash, so one is appended, and the path becomes "\EP_XmlCheck.dll", which the present comment admits is relative to the root of the current drive. The answer then depends on which drive happens to be current. Under the new lines the same call logs that no folder was given and returns false. With "C:\libs" nothing changes: the blank test is false and the path is still built as "C:\libs\EP_XmlCheck.dll".

For create I prefer false over an exception. The method already has a way to say that the library cannot be used, and a caller that handles false needs no second path for a folder that was never configured. For the stream methods the situation is the opposite: they return void, so an exception is the only way to report a refusal, and they can already throw on native failures.

The two methods that take an input and an output stream have a subtler invalid case. If copyStream receives the same object twice, both roles share one seek position. Reading a block moves the position forward, and the following write lands after that block, over data that has not been read yet. Depending on how the native loop ends, it probably corrupts the content or keeps growing it. The same reasoning applies to addToOutput, so both should refuse the pair.

I compare the two streams by reference. That is cheap, makes no call on the streams, and catches the plain mistake of passing one variable twice. It does not catch two separate stream objects opened over the same file. Detecting that would mean querying the streams for their names, which not every stream implementation supports, so I leave that case to the native side.

An example for the pair: copyStream(s, s) today reaches CopyStream with s in both positions. With the new lines it throws an ArgumentException whose parameter name is pOutStream, and s has been neither read nor written. With copyStream(null, s) the input is checked first, so the result is an ArgumentNullException naming pInStream. With two distinct streams the checks pass and the call goes on with the same arguments as before.

File paths get the same treatment in createStreamFile and openStreamFile. Null gives an ArgumentNullException; an empty string or one made only of white space gives an ArgumentException. Both name pbsFilePath. I go no further with paths: whether a file must already exist when it is opened is the native side's decision according to the existing comment, and a managed existence test would change that rule. A path that is not blank is passed on untrimmed, so a name with surrounding spaces is not silently altered.

I deliberately leave closeStream and destroyStream alone. They are the calls that cleanup code makes, and after a failed creation the variable may well still be null. If the native side tolerates that, throwing from a cleanup block would hide the first error behind a new one. closeOutput is different: it finishes an output, which makes no sense without a stream, so it is checked. The comment above the stream operations should state this exception, because otherwise the asymmetry looks like an oversight.

The checks belong in small private helpers, not repeated in each method. The pair check builds on the single-stream check, and the path check shares its test for blank text with create. I write that test with Trim and a length comparison because it works on older framework versions as well, and I do not know which one the project targets. The helpers are static and hold nothing, so instances remain interchangeable as the class summary says.

In the two file methods the out parameter needs some thought. Throwing before it is assigned is legal in C#, since definite assignment is only required on a normal return. The caller's variable therefore keeps whatever it held, and no placeholder value is needed. On the normal path the extern call still assigns it.

Several comments stop being true and have to move with the behaviour. The header claims that arguments are simply forwarded, the class summary says each call goes straight to the native export, and the comments in create describe the null and empty folder outcomes that disappear. One compatibility point remains: code that catches only COMException around these calls will now see an ArgumentException for bad arguments. That seems right, since those are programming errors, but callers with narrow handlers should be looked at.

Tests for the refusals do not need the native library, because every check runs before the extern call. They should pin the exception type and parameter name for a null input, a null output and a shared stream in both two-stream methods, for a null stream in prepareOutput and closeOutput, and for null, empty and blank paths in both file methods. For create they should expect false for null, an empty string and spaces. A simple managed IStream stub is enough for the shared-stream case; a successful copy between two distinct streams needs the real library.

@@ -1,6 +1,9 @@
 /*
  * Exposes functions exported by a native library through P/Invoke, each behind a public instance
- * method that forwards its arguments unchanged. Streams cross the boundary as COM IStream
+ * method that forwards its arguments unchanged. Arguments that cannot be right (a null stream, one
+ * stream given as both input and output, a null or blank file path) are refused with an
+ * ArgumentException before the native function is reached; only closeStream and destroyStream
+ * forward whatever they are given, null included. Streams cross the boundary as COM IStream
  * interfaces, and because every import sets PreserveSig = false, a failing HRESULT from the native
  * side is raised as a .NET exception instead of being returned. The wrappers keep no state of
  * their own, so any order the native functions expect between calls, such as between the output
@@ -14,8 +17,8 @@
 namespace WELBENEX.Tools
 {
     /// <summary>
-    /// Holds no fields, so instances are interchangeable and each call goes straight to the native
-    /// export.
+    /// Holds no fields, so instances are interchangeable; each call goes to the native export once
+    /// its arguments have been checked.
     /// </summary>
     public class Encryptor
     {
@@ -122,14 +125,22 @@
         /// <summary>
         /// <para>Creation</para>
         /// <para> Verify if the Crypto dll is present</para>
+        /// <para> A null, empty or blank folder is logged and gives false, like a missing dll</para>
         /// </summary>
         public bool create(String _dllPath)
         {
+            // Without a folder there is no place to look in: an empty one would otherwise become
+            // "\EP_XmlCheck.dll", which is relative to the current drive's root.
+            if (isBlank(_dllPath))
+            {
+                // Logger trace
+                Logger.LogDefs.logger.Error("Unable to look for " + CRYPTO_DLL_FILENAME +
+                        "\nNo folder was given !");
+                return false;
+            }
             // Builds the full library path from the folder, e.g. "C:\libs" or "C:\libs\" both give
-            // "C:\libs\EP_XmlCheck.dll"; a null folder throws at EndsWith.
+            // "C:\libs\EP_XmlCheck.dll".
             String path = _dllPath;
-            // An empty folder yields "\EP_XmlCheck.dll", which is checked relative to the current
-            // drive's root.
             if (!_dllPath.EndsWith("\\"))
             {
                 path += "\\";
@@ -153,24 +164,39 @@
         /// <summary>
         /// Creation de l'output
         /// </summary>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
         public void prepareOutput(System.Runtime.InteropServices.ComTypes.IStream pOutStream)
         {
+            checkStream(pOutStream, "pOutStream");
             // Any native failure surfaces here as an exception from the extern call.
             PrepareOutput(pOutStream);
         }
+        /// <summary>
+        /// The input and the output must be two different streams.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the streams is null.</exception>
+        /// <exception cref="ArgumentException">Both arguments are the same stream.</exception>
         public void addToOutput(System.Runtime.InteropServices.ComTypes.IStream pInStream, 
                                 System.Runtime.InteropServices.ComTypes.IStream pOutStream)
         {
+            checkStreamPair(pInStream, pOutStream);
             AddToOutput(pInStream, pOutStream);
         }
 
+        /// <summary>
+        /// Finishes an output, so a stream is required here, unlike in closeStream.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
         public void closeOutput(System.Runtime.InteropServices.ComTypes.IStream pOutStream)
         {
+            checkStream(pOutStream, "pOutStream");
             CloseOutput(pOutStream);
         }
 
         /// <summary>
-        /// Stream operations
+        /// Stream operations.
+        /// closeStream and destroyStream do not check their argument: they are used for cleanup,
+        /// where the stream may never have been created, so null is left to the native side.
         /// </summary>
         public void closeStream([MarshalAs(UnmanagedType.Interface)] System.Runtime.InteropServices.ComTypes.IStream pOutStream)
         {
@@ -188,8 +214,14 @@
         {
             CreateStreamInMemory(out ppOutStream);
         }
+        /// <summary>
+        /// The path is passed on as given, without trimming, once it is known not to be blank.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty or blank.</exception>
         public void createStreamFile(String pbsFilePath, [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IStream ppOutStream)
         {
+            checkFilePath(pbsFilePath, "pbsFilePath");
             CreateStreamFile(pbsFilePath, out ppOutStream);
             
         }
@@ -197,13 +229,78 @@
         /// Same marshalling as createStreamFile; the native side decides whether the file must
         /// already exist.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is empty or blank.</exception>
         public void openStreamFile(String pbsFilePath, [MarshalAs(UnmanagedType.Interface)] out System.Runtime.InteropServices.ComTypes.IStream ppOutStream)
         {
+            checkFilePath(pbsFilePath, "pbsFilePath");
             OpenStreamFile(pbsFilePath, out ppOutStream);
         }
+        /// <summary>
+        /// The input and the output must be two different streams.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the streams is null.</exception>
+        /// <exception cref="ArgumentException">Both arguments are the same stream.</exception>
         public void copyStream(System.Runtime.InteropServices.ComTypes.IStream pInStream, System.Runtime.InteropServices.ComTypes.IStream pOutStream)
         {
+            checkStreamPair(pInStream, pOutStream);
             CopyStream(pInStream, pOutStream);
+        }
+
+        // ************************************
+        //  arguments checks
+        // ************************************
+
+        /// <summary>
+        /// True when the text is null, empty or made only of white space.
+        /// </summary>
+        private static bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses a null stream, naming the parameter it was given for.
+        /// </summary>
+        private static void checkStream(System.Runtime.InteropServices.ComTypes.IStream stream,
+                                        String paramName)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(paramName, "A stream is required.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null stream on either side, then one stream used on both sides.
+        /// </summary>
+        private static void checkStreamPair(System.Runtime.InteropServices.ComTypes.IStream pInStream,
+                                            System.Runtime.InteropServices.ComTypes.IStream pOutStream)
+        {
+            checkStream(pInStream, "pInStream");
+            checkStream(pOutStream, "pOutStream");
+            // A single stream has a single position: each write would land on data not read yet.
+            // Two distinct streams opened on the same file are not detected here.
+            if (Object.ReferenceEquals(pInStream, pOutStream))
+            {
+                throw new ArgumentException("The input and output must be two different streams.",
+                        "pOutStream");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a null or blank path; whether the file exists is not looked at.
+        /// </summary>
+        private static void checkFilePath(String filePath, String paramName)
+        {
+            if (filePath == null)
+            {
+                throw new ArgumentNullException(paramName, "A file path is required.");
+            }
+            if (isBlank(filePath))
+            {
+                throw new ArgumentException("The file path must not be blank.", paramName);
+            }
         }
     }
 }
